When a realtime sync is stopped by a JRA-VAN blocking error or by server maintenance after some horse weights or odds were already reflected, the status bar says only that the update could not be done. The counts disappear, although other code already treats such a run as completed rather than aborted. Users are told nothing was updated while part of the data did change. The message should report how many horse weights and odds were reflected and why the run stopped. Runs that were blocked before anything was updated should keep their current text.

Today `BuildCompletionStatus` works through three cases in order. If `BlockingErrorCode` has a value, it returns the JVLink guidance text or a generic "could not update" sentence. If `IsMaintenance` is set, it returns the maintenance sentence. Only otherwise does it build "更新完了: 馬体重 …件, オッズ …件", with a retry note when `HasFailures` is true. None of the first two branches looks at `AnyDataUpdated`. `IsAbortedWithoutUpdate`, in the same class, does look at it: a blocked or maintenance run that still updated some data returns false, and its own comment says such a run "is reported as completed". The two methods disagree about the same run.

The coordinator probably behaves as that comment describes. It uses `IsAbortedWithoutUpdate` to decide whether to notify that odds were refreshed and how to report completion, and then calls `BuildCompletionStatus` for the status bar text. For a run that was blocked midway, the program refreshes the odds as if the run completed, but the status bar says the update failed. The Win5 handler calls `BuildCompletionStatus` directly, so it shows the same contradictory text.

Here is a concrete case. A run has `BlockingErrorCode` set, `AnyDataUpdated` true, `HorseWeightSuccessCount` 12 and `OddsSuccessCount` 0. Today the status bar shows only the guidance text, and the 12 weights are never mentioned. Now take a maintenance run with no code, 12 weights, 36 odds and data updated. Today it shows "サーバーメンテナンス中のため更新できませんでした。時間をおいて再度お試しください。", which is plainly false because 48 records were reflected.

I want the status text to follow the same split that `IsAbortedWithoutUpdate` already defines. So that method becomes the first check in `BuildCompletionStatus`. If the run aborted without any update, the old reasons are returned word for word, and the blocking code still takes priority over maintenance. That keeps every current no-update output identical.

If the run is not aborted but a blocking code or maintenance flag is still present, the method builds a partial-update message. For the first example it reads "一部のみ更新: 馬体重 12件, オッズ 0件（途中で更新を中断しました。" followed by the guidance text and a closing bracket. For the maintenance example it reads "一部のみ更新: 馬体重 12件, オッズ 36件（サーバーメンテナンスのため途中で更新を中断しました。時間をおいて再度お試しください）". Runs with neither flag keep the "更新完了" text and its optional failure note unchanged.

I considered an alternative the code itself suggests: keep the old branch order and append the counts to the blocking and maintenance sentences. That would produce "could not update" next to nonzero counts, which is the same contradiction in a different layout. The maintenance wording is phrased as "更新できませんでした", so partial runs need their own wording. I give the partial case its own fallback for a code without guidance as well: "JRA-VAN のデータを取得できなくなりました。" describes data that stopped arriving midway, not data that never arrived.

The shape of the counts text is now needed in two places, so I move it into a small private helper. The guidance lookup is also needed twice, so I move it into a helper too. I deliberately pass the whole `RealtimeSyncResult` to that helper rather than the error code. The code's type is only known here through pattern matching, and keeping the lookup behind `result.BlockingErrorCode is { } errorCode && TryGetUserMessage(errorCode, out var guidance)` means I never have to name that type. It is the same call shape the current code uses. The interruption note helper returns null when neither flag is set, which lets the main method use a single pattern check. In the partial case the `HasFailures` retry note is not appended, because the interruption note already tells the user to try again. Showing both would say the same thing twice.

Several comments need mending. The class header describes the old order and has to describe the partial case too. The remarks on `BuildCompletionStatus` need a line about partial runs. The comment inside `IsAbortedWithoutUpdate` claims such runs are "reported as completed", which will no longer be literally true of the status text. The example comment about counts 12 and 36 must match the shorter counts string. `BuildFailureStatus` is untouched.

Tests should pin down all four boundaries. First, blocked with no update returns the guidance text, or the generic sentence when no guidance exists. Second, maintenance with no update returns the unchanged maintenance sentence. Third, a blocking code together with maintenance and updated data reports the blocking reason, not maintenance, inside the partial message. Fourth, a clean run with `HasFailures` still gets "更新完了" plus the failure note. A test with updated data and both counts at zero is also worth having, to confirm that `AnyDataUpdated`, not the counts, drives the decision.

@@ -1,7 +1,9 @@
 /*
- * Turns a realtime sync result or exception into status-bar text. BuildCompletionStatus checks, in
- * order, a blocking error code, then maintenance, then reports the counts with a note if anything
- * failed. IsAbortedWithoutUpdate lets callers avoid calling a blocked run with no data updated a
+ * Turns a realtime sync result or exception into status-bar text. BuildCompletionStatus first
+ * reports the reason alone for a run aborted without any update (a blocking error code before
+ * maintenance). A blocked or maintenance run that still updated data reports the counts together
+ * with the interruption reason; other runs report the counts with a note if anything failed.
+ * IsAbortedWithoutUpdate lets callers avoid calling a blocked run with no data updated a
  * completion. BuildFailureStatus reports cancellation apart from other exceptions.
  */
 namespace GalreMex.Services.WeeklyPrediction;
@@ -23,29 +25,32 @@
     /// <remarks>
     /// 阻害エラーコードがある場合は、JVLink の障害文言を優先して伝えます。
     /// メンテナンスで更新していない場合は、理由を伝えます。
+    /// 阻害やメンテナンスで途中終了しても一部を反映できた場合は、反映件数と中断理由を伝えます。
     /// それ以外は取得件数を伝え、取得できなかったデータがあれば注記を添えます。
     /// </remarks>
     public static string BuildCompletionStatus(RealtimeSyncResult result)
     {
-        // A blocking code takes priority over maintenance; a code without guidance text gets a
-        // generic message.
-        if (result.BlockingErrorCode is { } errorCode)
+        // A run blocked before updating anything reports only the reason. A blocking code takes
+        // priority over maintenance; a code without guidance text gets a generic message.
+        if (IsAbortedWithoutUpdate(result))
         {
-            return JvLinkWrapper.Contracts.Utils.JvLinkErrorGuidance.TryGetUserMessage(
-                    errorCode, out var guidance)
-                ? guidance
-                : "JRA-VAN のデータを取得できないため更新できませんでした。";
+            return result.BlockingErrorCode is not null
+                ? GetBlockingGuidance(result, "JRA-VAN のデータを取得できないため更新できませんでした。")
+                : "サーバーメンテナンス中のため更新できませんでした。" +
+                  "時間をおいて再度お試しください。";
         }
 
-        if (result.IsMaintenance)
+        // For counts of 12 and 36 this gives "馬体重 12件, オッズ 36件".
+        var counts = BuildCountsText(result);
+
+        // A blocked or maintenance run that still updated some data reports what was reflected
+        // together with why it stopped; the interruption note already asks for a retry.
+        if (BuildInterruptionNote(result) is { } interruptionNote)
         {
-            return "サーバーメンテナンス中のため更新できませんでした。" +
-                   "時間をおいて再度お試しください。";
+            return $"一部のみ更新: {counts}（{interruptionNote}）";
         }
 
-        // For counts of 12 and 36 this gives "更新完了: 馬体重 12件, オッズ 36件".
-        var message =
-            $"更新完了: 馬体重 {result.HorseWeightSuccessCount}件, オッズ {result.OddsSuccessCount}件";
+        var message = $"更新完了: {counts}";
 
         return result.HasFailures
             ? message + "（取得できなかったデータがあります。" +
@@ -64,8 +69,8 @@
     /// </remarks>
     public static bool IsAbortedWithoutUpdate(RealtimeSyncResult result)
     {
-        // A blocked or maintenance run that still updated some data returns false, so it is
-        // reported as completed.
+        // A blocked or maintenance run that still updated some data returns false, so it is not
+        // treated as aborted; its status text reports the partial update and the reason.
         return (result.IsMaintenance || result.BlockingErrorCode is not null)
                && !result.AnyDataUpdated;
     }
@@ -92,4 +97,41 @@
             JvLinkWrapper.Contracts.Utils.JvLinkErrorGuidance.GetFailureMessage();
         return $"更新失敗: {failureMessage}";
     }
+
+    /// <summary>
+    /// 馬体重とオッズの反映件数を表す文言を組み立てます。
+    /// </summary>
+    private static string BuildCountsText(RealtimeSyncResult result)
+    {
+        return $"馬体重 {result.HorseWeightSuccessCount}件, オッズ {result.OddsSuccessCount}件";
+    }
+
+    /// <summary>
+    /// 一部を反映した後に阻害やメンテナンスで中断した場合の注記を組み立てます。
+    /// </summary>
+    /// <returns>中断要因がなければ <c>null</c> です。</returns>
+    private static string? BuildInterruptionNote(RealtimeSyncResult result)
+    {
+        if (result.BlockingErrorCode is not null)
+        {
+            return "途中で更新を中断しました。" +
+                   GetBlockingGuidance(result, "JRA-VAN のデータを取得できなくなりました。");
+        }
+
+        return result.IsMaintenance
+            ? "サーバーメンテナンスのため途中で更新を中断しました。時間をおいて再度お試しください"
+            : null;
+    }
+
+    /// <summary>
+    /// 阻害エラーコードに対応する JVLink の障害文言を返し、なければ代替文言を返します。
+    /// </summary>
+    private static string GetBlockingGuidance(RealtimeSyncResult result, string fallback)
+    {
+        return result.BlockingErrorCode is { } errorCode
+               && JvLinkWrapper.Contracts.Utils.JvLinkErrorGuidance.TryGetUserMessage(
+                   errorCode, out var guidance)
+            ? guidance
+            : fallback;
+    }
 }
